Callers have no safe way to tell a real device kind from the two "any" filter values. BRANELOR_DEVICE_ANY is also the default, so an unset field looks like a valid choice. Building a list of device kinds is also error-prone because the numbers jump from 31 to 9990. We want a way to check whether a value names one defined device, and a list of all such devices in ascending numeric order that already handles the gap and leaves out the filters.

The enum mixes two kinds of members. BRANELOR_DEVICE_ANY (0) and BRANELOR_DEVICE_USB (2) are filters, as their comments say: "any BRANELOR-device found" and "any BRANELOR-usb-device". Every other member names one device family. The type gives no way to tell the two kinds apart. Its own comments point at two traps. A default-initialized value reads as "any device". Numbering is dense only from 0 to 31, then jumps to 9991 and 9990, declared in descending order.

In practice, code that needs a single concrete device has to write its own check. Code that shows a device picker has to rebuild the member set itself. Both are easy to get wrong. A loop from 0 to the "last" member by declaration order would run to 9990 and produce thousands of undefined values. Cutting off at 31 silently drops the two high members.

I want this logic to live next to the enum in one static extension class. It should answer three questions. IsWildcard is true only for the two filter members. IsConcrete is true for a value that is a defined member and not a wildcard. ConcreteDevices is a read-only list of every concrete member in ascending numeric order. I use explicit bounds tied to the members, not Enum.IsDefined or Enum.GetValues. The range 0 to BRANELOR_EXTERN_BC_TESTER_DEVICE plus the two high members states the shape of the type in code, and it lines up with the two values the tests already pin (31 and 9990). It also keeps the file free of reflection. The list is built once and wrapped with AsReadOnly, so callers cannot change the shared instance by casting it back. That needs System.Collections.Generic, so the file gains that using.

Some examples. default(DeviceEnumNet) gives IsWildcard true and IsConcrete false, so an unset field can now be rejected where a concrete device is required. (DeviceEnumNet)32 and (DeviceEnumNet)9992 are outside both ranges, so IsConcrete is false. DeviceEnumNet.ALA_VC3_DEVICE gives IsConcrete true. ConcreteDevices holds the 32 values from 0 to 31, minus the two wildcards, plus the two high members: 32 entries. It starts with BRANELOR_GENERIC_DEVELOPMENT_DEVICE and ends with ALA_VC3_DEVICE (9990) followed by BRANELOR_DEVICE_USB_CYPRESS (9991). That order is ascending, not declaration order.

No member name or value changes, so the existing casts in the tests still give 31 and 9990. The type-level summary gains a sentence pointing at the helpers instead of a raw range, and BRANELOR_DEVICE_USB gets a summary marking it as a filter, matching what the ANY member already says. If a device is added at 32 later, the upper bound in the helpers must move with it. Tying the bound to a member name rather than a bare 31 makes that spot obvious.

Tests should pin IsWildcard for exactly the two filter members and IsConcrete false for default, 32 and 9992. They should also pin a ConcreteDevices count of 32, the absence of both wildcards, strictly ascending order, and ALA_VC3_DEVICE just before BRANELOR_DEVICE_USB_CYPRESS at the end.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 namespace UsbNetDll;
 
 /// <summary>
 /// Numbers 0 to 31 are contiguous, but the last two members jump to 9991 and 9990 and are listed in
 /// descending order. Code that treats the type as a dense range from 0 to the last member does not
-/// hold here.
+/// hold here. Use DeviceEnumNetExtensions to test or list the defined device kinds instead.
 /// </summary>
 public enum DeviceEnumNet
 {
@@ -13,6 +15,9 @@
     /// </summary>
     BRANELOR_DEVICE_ANY = 0, // any BRANELOR-device found
     BRANELOR_GENERIC_DEVELOPMENT_DEVICE = 1, // generic BRANELOR-device integrated in generic development kit from 2005-2006
+    /// <summary>
+    /// Like BRANELOR_DEVICE_ANY this is a filter, not a single device kind.
+    /// </summary>
     BRANELOR_DEVICE_USB = 2,               // any BRANELOR-usb-device
     BRANELOR_MCCARD_DEVICE = 3,         // BRANELOR-mc_card-based device
     BRANELOR_STG_DEVICE = 4,            // BRANELOR-stg-device
@@ -51,3 +56,37 @@
     BRANELOR_DEVICE_USB_CYPRESS = 9991,   // BRANELOR-stg-2008-device
     ALA_VC3_DEVICE = 9990            // ALA-VC3-device
 }
+
+/// <summary>
+/// Helpers that respect the gap after 31 and the two filter members of DeviceEnumNet.
+/// </summary>
+public static class DeviceEnumNetExtensions
+{
+    private static readonly IReadOnlyList<DeviceEnumNet> concreteDevices = BuildConcreteDevices();
+
+    /// <summary>
+    /// Every member that names one device kind, in ascending numeric order, without the filters.
+    /// </summary>
+    public static IReadOnlyList<DeviceEnumNet> ConcreteDevices => concreteDevices;
+
+    public static bool IsWildcard(this DeviceEnumNet device) =>
+        device is DeviceEnumNet.BRANELOR_DEVICE_ANY or DeviceEnumNet.BRANELOR_DEVICE_USB;
+
+    public static bool IsConcrete(this DeviceEnumNet device) =>
+        !device.IsWildcard()
+        && ((int)device is >= 0 and <= (int)DeviceEnumNet.BRANELOR_EXTERN_BC_TESTER_DEVICE
+            || device is DeviceEnumNet.ALA_VC3_DEVICE or DeviceEnumNet.BRANELOR_DEVICE_USB_CYPRESS);
+
+    private static IReadOnlyList<DeviceEnumNet> BuildConcreteDevices()
+    {
+        var devices = new List<DeviceEnumNet>();
+        for (int value = 0; value <= (int)DeviceEnumNet.BRANELOR_EXTERN_BC_TESTER_DEVICE; value++)
+        {
+            var device = (DeviceEnumNet)value;
+            if (!device.IsWildcard()) devices.Add(device);
+        }
+        devices.Add(DeviceEnumNet.ALA_VC3_DEVICE);
+        devices.Add(DeviceEnumNet.BRANELOR_DEVICE_USB_CYPRESS);
+        return devices.AsReadOnly();
+    }
+}
